When an installed-state check such as IsSqlServerInstalled, IsInFlowSqlInstanceInstalled or IsInFlowInstalled runs before detection has recorded every package it needs, the error only says "Detection has not been completed". It does not say which package is missing, so a detection gap is hard to trace. The message should name the missing package, including its architecture. The exception type and the true/false results should stay the same.

Each of the three installed-state properties reads PackageStates through the dictionary indexer inside a try block. The catch block catches everything and rethrows a plain Exception reading "Detection has not been completed". The KeyNotFoundException is thrown away, and even its text would not name the key. So the caller learns that something was missing but not what. Because the || chain short-circuits, the missing key can be any of up to eight packages, and which one depends on the states that were recorded earlier. For example, with SQL2014_x64 recorded as Absent and nothing else recorded, IsSqlServerInstalled fails on SQL2014_x86. Today the message is identical whichever key is absent.

I want one private helper that does the lookup with TryGetValue. When no state is recorded it throws a System.Exception whose message keeps the "Detection has not been completed" prefix and then names the package. It gives the enum name and, in parentheses, the display name from GetFriendlyName. The enum name matters because x64 and x86 variants share a display name, so "Microsoft SQL Server 2014" alone would not say which architecture is missing. The helper returns whether the state is Present, and each property becomes a short || chain of helper calls.

This leaves no try/catch at all. I could instead keep the try/catch and narrow it to KeyNotFoundException, but that catch still cannot tell which indexer call failed. The package can only be named at the point of the lookup, and a helper gives us that point.

Behaviour must otherwise stay the same. The thrown type stays exactly Exception, and xUnit's Assert.Throws<Exception> needs the exact type, so existing tests that expect a throw with an empty or partial dictionary still pass. Short-circuiting is kept: the helper is only called for operands that are actually evaluated. So a Present SQL2014_x64 still returns true without the other keys being recorded. The catch-all used to also wrap any other exception, but the lookups here can only fail for a missing key, so dropping it loses nothing. IsInstalled stays as it is: it treats a missing key as false, and callers rely on that. The comment above the IsSqlServerInstalled lookups talks about the indexer throwing KeyNotFoundException and about || short-circuiting. It has to be rewritten to describe the helper, and the "single message" comment in the catch goes away with the catch. The header comment and the static constructor comment both stay true.

Two examples. With an empty dictionary, IsInFlowInstalled currently throws "Detection has not been completed". Afterwards it throws "Detection has not been completed: no state has been recorded for package inFlowSetup_x64 (inFlow)". With inFlowSetup_x64 Absent and inFlowSetup_x86 missing, the message names inFlowSetup_x86 (inFlow). A test should record SQL2014_x64 as Absent, then read IsSqlServerInstalled. It should assert that the exception message contains "SQL2014_x86" and still starts with "Detection has not been completed".

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Reads the recorded state of a package for the installed-state properties. Unlike
+        /// IsInstalled, a package with no recorded state is an error, and the message names it.
+        /// </summary>
+        private static bool IsRecordedAsPresent(Packages package)
+        {
+            Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState state;
+            if (!PackageStates.TryGetValue(package, out state))
+            {
+                throw new Exception(String.Format("Detection has not been completed: no state has been recorded for package {0} ({1})",
+                    package, package.GetFriendlyName()));
+            }
+            return state == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present;
+        }
+
+        /// <summary>
         /// Checks to see if current package is installed and is in Present state.
         /// </summary>
         /// <param name="package">Package Enum value to check against PackageStates dictionary.</param>
@@ -118,26 +133,18 @@
         {
             get
             {
-                try
-                {
-                    // The dictionary indexer throws KeyNotFoundException when a key is missing,
-                    // but || short-circuits. If SQL2014_x64 is Present, the result is true even
-                    // when the later keys were never recorded. If SQL2014_x64 is Absent and
-                    // SQL2014_x86 is missing, the lookup throws instead.
-                    return PackageStates[Packages.SQL2014_x64] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2014_x86] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2008R2_x64] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2008R2_x86] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2005_x64] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2005_x86] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQLLocalDB_x64] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQLLocalDB_x86] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present;
-                }
-                catch
-                {
-                    // Any exception from the lookups above surfaces under this single message.
-                    throw new Exception("Detection has not been completed");
-                }
+                // IsRecordedAsPresent throws, naming the package, when a key is missing, but ||
+                // short-circuits. If SQL2014_x64 is Present, the result is true even when the
+                // later keys were never recorded. If SQL2014_x64 is Absent and SQL2014_x86 is
+                // missing, the error names SQL2014_x86.
+                return IsRecordedAsPresent(Packages.SQL2014_x64)
+                    || IsRecordedAsPresent(Packages.SQL2014_x86)
+                    || IsRecordedAsPresent(Packages.SQL2008R2_x64)
+                    || IsRecordedAsPresent(Packages.SQL2008R2_x86)
+                    || IsRecordedAsPresent(Packages.SQL2005_x64)
+                    || IsRecordedAsPresent(Packages.SQL2005_x86)
+                    || IsRecordedAsPresent(Packages.SQLLocalDB_x64)
+                    || IsRecordedAsPresent(Packages.SQLLocalDB_x86);
             }
         }
 
@@ -145,21 +152,14 @@
         {
             get
             {
-                try
-                {
-                    // Same check as IsSqlServerInstalled but without the LocalDB packages. A
-                    // machine with only LocalDB present is therefore true there and false here.
-                    return PackageStates[Packages.SQL2014_x64] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2014_x86] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2008R2_x64] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2008R2_x86] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2005_x64] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.SQL2005_x86] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present;
-                }
-                catch
-                {
-                    throw new Exception("Detection has not been completed");
-                }
+                // Same check as IsSqlServerInstalled but without the LocalDB packages. A
+                // machine with only LocalDB present is therefore true there and false here.
+                return IsRecordedAsPresent(Packages.SQL2014_x64)
+                    || IsRecordedAsPresent(Packages.SQL2014_x86)
+                    || IsRecordedAsPresent(Packages.SQL2008R2_x64)
+                    || IsRecordedAsPresent(Packages.SQL2008R2_x86)
+                    || IsRecordedAsPresent(Packages.SQL2005_x64)
+                    || IsRecordedAsPresent(Packages.SQL2005_x86);
             }
         }
 
@@ -167,17 +167,10 @@
         {
             get
             {
-                try
-                {
-                    // Needs both inFlow setup keys recorded unless the x64 package is already
-                    // Present.
-                    return PackageStates[Packages.inFlowSetup_x64] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        || PackageStates[Packages.inFlowSetup_x86] == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present;
-                }
-                catch
-                {
-                    throw new Exception("Detection has not been completed");
-                }
+                // Needs both inFlow setup keys recorded unless the x64 package is already
+                // Present.
+                return IsRecordedAsPresent(Packages.inFlowSetup_x64)
+                    || IsRecordedAsPresent(Packages.inFlowSetup_x86);
             }
         }
 
